When the search for a spawn position gives up, the experience point creator treats the world origin as its "nothing found" result. This is harmless only because the default X and Z ranges leave the origin out. If the ranges are set in the inspector to cover it, every failed search drops a light point there, far from where it belongs. A failed search should spawn nothing, whatever the ranges are. The search rules and the placement of a point are also written out twice and should each exist once. With the default ranges, spawn counts, positions, targets and frame pacing must stay as they are.

The creator has two ways of making light points, the marker loop and the public scatter, and both talk to their search through a single field, instantiatePoint. A finder writes the field, the loop then asks IsOutRange about it, and a point is spawned if the answer is no. A search that fails has no way to say so. It writes Vector3.zero and relies on the range check to throw that value away.

That works only while zero lies outside the ranges. They default to 100 to 2900 on both axes, so today the origin is rejected and the count is simply skipped. But both ranges are serialized fields, meant to be changed per scene. On a map laid out around the origin, zero is a perfectly good position, and the loop cannot tell a real hit from a search that gave up.

A concrete case: take both ranges as -500 to 500 and a scatter around x 2000, z 0, with distances from 50 to 380. Every candidate has an x of at least 1620, so all ten tries miss. Under the present lines the field becomes (0, 0, 0), the range check accepts it, the height is set to 200 and a light point appears at (0, 200, 0). With a count of 100, all hundred pile up on that one spot. Under the new lines the search reports failure for each count and nothing is spawned.

The same scatter with the default ranges shows what must not move. Around x 3500, z 1500, every candidate has an x of at least 3120, beyond the upper bound of 2900, so all ten tries miss. Today zero is rejected because 0 is below 100, and nothing appears. With an explicit failure result nothing appears either. For a hit, the second range check in the loop is redundant, because the finder has already accepted exactly that position, so replacing the check with the search's own answer loses no points and gains none.

I considered picking a different marker value, such as a position full of NaN or a very large negative coordinate. That only swaps one magic position for another and leaves the reader to work out why the loop checks the range a second time. A bool is what the caller actually wants to know, so the search returns one and hands the position back through an out parameter. The shared field then has no purpose and goes away.

The awkward part is the one-by-one mode. Its finder is a coroutine, and an iterator method can have neither an out parameter nor a useful bool return. I could keep it and pass in a callback, or leave a pair of fields for it to fill, but the callback adds ceremony and the fields bring back the shared state. The scatter is itself a coroutine, so it can make its tries directly and keep the result in its own locals. A helper that makes one random try and reports whether it landed in range serves both this loop and the same-frame search.

Keeping the result local also makes the scatter easier to trust. Several scatters can be in progress at once on this component, and with one field they all write to the same place. I don't claim that this goes wrong today, since the field is read straight after the nested coroutine finishes. It is correct only because of that ordering, though, and a yield placed between the write and the read would break it without any warning. With locals there is nothing to interleave.

Frame pacing in one-by-one mode needs care, because the present finder is slightly uneven. It yields a frame after each try, including the successful one, but on the tenth miss it breaks out before reaching the yield. So a hit on the first try costs one frame, a hit on the third costs three, and a complete failure costs nine. The new loop yields when the try succeeded or when tries remain, which gives the same numbers. Yielding unconditionally would read a little better, but it would stretch every failed count by a frame, and nobody is asking for that.

The same-frame search stays a plain loop of at most ten tries that returns as soon as one is in range. Each try still draws exactly one value from MyRandom, as before, so the number of draws per count does not change either. The limit of ten is currently written in both finders. Since two loops still need it, it becomes a named constant, and so does the forced height of 200, which both spawn blocks spell out separately.

The spawn blocks themselves differ in one real respect: the marker loop initialises its points with instantiatePointGO as the target, while the scatter uses the camera's transform. Everything else, from taking an object out of the pool to setting its height and position, is the same. One placement method that takes the position, the target and the check-in flag covers both. I keep the order of Initialized first and position second, because Initialized may well touch the object's state and I have no reason to disturb that.

There is one small side effect to settle. The marker loop looks up the GameCamera component before it initialises a point, yet never uses it there, as the target is the marker. With the spawn steps shared, that lookup remains only in the scatter, which does need the camera and still fetches it when the reference is missing. The scatter now resolves the camera just before taking an object from the pool instead of just after, which makes no difference to a scene that has its camera. The depot lookup stays where it is in both loops, as it has no bearing on this problem.

The public InstantiateItem overload keeps its signature and meaning. The car passes a minimum of 0 with its exp value as the maximum, the background and game managers pass 50 and 380 with a count of 100, and all of them pass false for one-by-one, so they take the same-frame search. None of them has to change. What they could notice is limited to the case at issue: with ranges that include the origin, counts whose search fails no longer show up as strays there.

I am deliberately not retrying beyond ten tries or clamping a failed position to the nearest edge. Either would produce more points near the borders than players get now, which is a balance decision and not part of this fix. A scatter near an edge can therefore still yield fewer points than its count, exactly as it does today.

A test should pin down the failure case first: ranges spanning the origin, a scatter centred well outside them, and no objects spawned, in both modes. Next to that, a scatter comfortably inside the ranges should give exactly its count, every point at height 200 and within the bounds. For one-by-one mode it is worth checking that a first-try hit is placed one frame later and that a full miss moves on after nine. The comments that describe the shared field and the zero fallback become untrue, so they have to be reworded too.

@@ -3,8 +3,9 @@
  * every 0.05 seconds InstantiateItem works out how many points the elapsed time calls for. It
  * places them around a marker that is moved 256 units ahead along the GameCamera object's last
  * second of travel. The public InstantiateItem overload instead scatters a fixed count around a
- * given position and can find each point over several frames. Both paths read instantiatePoint
- * straight after a finder writes it, and both skip points outside the X and Z ranges.
+ * given position and can find each point over several frames. Both paths draw their candidates
+ * from TryRandomPoint and place them with SpawnExpLightPoint. When no candidate lies inside the
+ * X and Z ranges, the search reports failure and nothing spawns for that count.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,11 @@
 	private Vector2 instantiateRangeX = new Vector2(100f,2900f);
 	[SerializeField]
 	private Vector2 instantiateRangeZ = new Vector2(100f,2900f);
-	private Vector3 instantiatePoint;
+	/// <summary>
+	/// How many random points one search tries before it gives up.
+	/// </summary>
+	private const int maxFindCount = 10;
+	private const float pointHeight = 200f;
 	
 	private WeaponsAndItemsDepot weaponsAndItemsDepot;
 	
@@ -113,29 +118,21 @@
 	{
 		while(count > 0)
 		{
-			// Searches 0 to 750 units around the marker. When all ten tries fail, the point
-			// becomes zero, which the default ranges reject, so nothing spawns for that count.
-			FindInstantiatePoint2(instantiatePointGO.position, 0, 750);
+			// Searches 0 to 750 units around the marker. When every try fails, nothing spawns
+			// for that count.
+			Vector3 point;
+			bool found = FindInstantiatePoint(instantiatePointGO.position, 0, 750, out point);
 
 			if(!weaponsAndItemsDepot)
 			{
 				weaponsAndItemsDepot = GameObject.FindWithTag("WeaponsAndItemsDepot").GetComponent<WeaponsAndItemsDepot>();
 			}
 			
-			if(!IsOutRange(instantiatePoint))
-			{
-				GameObject item = GamePool.expLightPointPool.Spawn();
-				
-				if(!gameCamera)
-				{
-					gameCamera = GameObject.FindWithTag("GameCamera").GetComponent<GameCamera>();
-				}
+			if(found)
+			{
 				// These points use the marker as their target, so their distance check measures
 				// from the spawn marker.
-				item.GetComponent<ExpLightPoint>().Initialized(instantiatePointGO, isCheckIn);
-				// The height is forced to 200 whatever the finder returned.
-				instantiatePoint.y = 200f;
-				item.transform.position = instantiatePoint;
+				SpawnExpLightPoint(point, instantiatePointGO, isCheckIn);
 			}
 			--count;
 		}
@@ -159,16 +156,25 @@
 	{
 		while(count > 0)
 		{
+			Vector3 point = Vector3.zero;
+			bool found = false;
 			if(isOneByOneInstantiaze)
 			{
-				// One-by-one mode waits on FindInstantiatePoint, which yields a frame per attempt
-				// and spreads placement over frames. Otherwise each point is found within the same
+				// One-by-one mode waits a frame after each try, except after the last miss, and so
+				// spreads placement over frames. Otherwise each point is found within the same
 				// frame.
-				yield return StartCoroutine(FindInstantiatePoint(instantiatePosition, minRange, maxRange));
+				for(int i = 0; i < maxFindCount && !found; ++i)
+				{
+					found = TryRandomPoint(instantiatePosition, minRange, maxRange, out point);
+					if(found || i < maxFindCount - 1)
+					{
+						yield return null;
+					}
+				}
 			}
 			else
 			{
-				FindInstantiatePoint2(instantiatePosition, minRange, maxRange);
+				found = FindInstantiatePoint(instantiatePosition, minRange, maxRange, out point);
 			}
 
 			if(!weaponsAndItemsDepot)
@@ -176,93 +182,49 @@
 				weaponsAndItemsDepot = GameObject.FindWithTag("WeaponsAndItemsDepot").GetComponent<WeaponsAndItemsDepot>();
 			}
 			
-			if(!IsOutRange(instantiatePoint))
-			{
-				GameObject item = GamePool.expLightPointPool.Spawn();
-				
+			if(found)
+			{
 				if(!gameCamera)
 				{
 					gameCamera = GameObject.FindWithTag("GameCamera").GetComponent<GameCamera>();
 				}
 				// These points measure their distance from the camera.
-				item.GetComponent<ExpLightPoint>().Initialized(gameCamera.transform, isCheckIn);
-				instantiatePoint.y = 200f;
-				item.transform.position = instantiatePoint;
+				SpawnExpLightPoint(point, gameCamera.transform, isCheckIn);
 			}
 			--count;
 		}
 	}
 	
 	//寻找一个生成点
-	private IEnumerator FindInstantiatePoint(Vector3 originPosition,int minRange, int maxRange)
-	{
-		Vector3 randomPosition = Vector3.zero;
-		bool finish = false;
-		int failCount = 0;
-		
-		while(!finish)
-		{
-			randomPosition = MyRandom.BetweenTwoSpheresRandomPoint2D(minRange, maxRange) + originPosition;
-			if(!IsOutRange(randomPosition))
-			{
-				finish = true;
-			}
-			else
-			{
-				++failCount;
-				// At most ten attempts are made, and after the tenth failure the point falls back
-				// to Vector3.zero.
-				if(failCount >= 10)
-				{
-					break;
-				}
-			}
-			
-			yield return null;
-		}
-
-		if(finish)
-		{
-			instantiatePoint = randomPosition;
-		}
-		else
-		{
-			instantiatePoint = Vector3.zero;
-		}
-	}
-	
-	//寻找一个生成点
-	private void FindInstantiatePoint2(Vector3 originPosition,int minRange, int maxRange)
-	{
-		Vector3 randomPosition = Vector3.zero;
-		bool finish = false;
-		int failCount = 0;
-		
-		while(!finish)
-		{
-			randomPosition = MyRandom.BetweenTwoSpheresRandomPoint2D(minRange, maxRange) + originPosition;
-			if(!IsOutRange(randomPosition))
-			{
-				finish = true;
-			}
-			else
-			{
-				++failCount;
-				if(failCount >= 10)
-				{
-					break;
-				}
-			}
-		}
-
-		if(finish)
-		{
-			instantiatePoint = randomPosition;
-		}
-		else
-		{
-			instantiatePoint = Vector3.zero;
-		}
+	private bool FindInstantiatePoint(Vector3 originPosition,int minRange, int maxRange, out Vector3 point)
+	{
+		point = Vector3.zero;
+		for(int i = 0; i < maxFindCount; ++i)
+		{
+			if(TryRandomPoint(originPosition, minRange, maxRange, out point))
+			{
+				return true;
+			}
+		}
+		// The point holds the last miss here, so callers must go by the return value.
+		return false;
+	}
+	
+	//随机尝试一个点
+	private bool TryRandomPoint(Vector3 originPosition,int minRange, int maxRange, out Vector3 point)
+	{
+		point = MyRandom.BetweenTwoSpheresRandomPoint2D(minRange, maxRange) + originPosition;
+		return !IsOutRange(point);
+	}
+	
+	//生成一个经验点
+	private void SpawnExpLightPoint(Vector3 point, Transform target, bool isCheckIn)
+	{
+		GameObject item = GamePool.expLightPointPool.Spawn();
+		item.GetComponent<ExpLightPoint>().Initialized(target, isCheckIn);
+		// The height is forced whatever the search returned.
+		point.y = pointHeight;
+		item.transform.position = point;
 	}
 	
 	//是否超出范围
